When an element has several automatic emails, each one is saved on its own. If a later email's SQL fails, the call throws, yet the earlier emails are already queued and will go out. Saving the record's emails again then queues them twice.

An element's emails should be queued together: if any of them cannot be prepared, nothing is queued. All rows of one call should carry the same timestamp, and an email's SQL no longer sees rows queued by its siblings in that call. Single-email sending, row contents, row order and existing signatures stay as they are.

The element overload of SendEmail walks element.Emails and calls the single-email SendEmail for each one. That method does the whole job for its email: it runs the SQL, builds the rows and finishes with DB.UpdateTable. So an element with three emails produces three independent saves, and the only thing that ties them together is the loop.

That is harmless as long as every email succeeds. The SQL of an email is metadata, though, and it is evaluated only when a record is saved, so a bad column name or a text column that is not a string shows up exactly here. When it does, the loop stops with an exception, but whatever the earlier iterations saved has already been handed to the database.

Take a window element with a new record, recordId 42 and two emails. The first email's SQL returns two rows and the second one's SQL raises a database error. Under the present lines the first iteration saves two pending rows with wassent set to "False", and the second iteration throws. The caller sees an error, yet two emails are waiting to be sent. If the queuing is tried again after the metadata is repaired, those two are queued a second time.

With the new lines the same input runs both queries first. The second query throws while only the list of result rows exists: no target table has been fetched, no sequence value has been taken and DB.UpdateTable has not been reached. The result is zero queued rows and an exception, which is what a caller would expect from a failed call.

The change is therefore to split the work into stages that span all emails: read everything, build everything, save once. I put this in a private QueueEmails that takes a list of emails. The public single-email SendEmail becomes a call with a list of one, and the element overload passes its whole collection. Both paths share the same code, so the two cannot drift apart in how they fill a row.

An alternative would be to keep the loop and wrap it in a database transaction. Nothing in these lines opens a transaction through DB, so I would be guessing at how that class handles one, and at whether the form calling this code already holds one. Collecting the rows in memory needs only the calls the method already makes. Another alternative is to catch the error per email and carry on with the rest, but that would hide failures that are reported today, and I do not want to change that.

Merging the results needs some care, because the notification type depends on the shape of the query result. Today the test is emailData.Columns.Count == 4, on the table of the one email being processed. Once rows from different queries sit in one list, that variable no longer exists. Each DataRow still knows its own table, so the test becomes emailDataRow.Table.Columns.Count == 4, and one email's fourth column cannot influence another's.

For example, suppose one email returns a row with four columns and "S" in the last, and the next email returns a row with three columns. The present lines store "S" for the first and "E" for the second. The new lines do the same, because the first row's table has four columns and the second row's has three. A DBNull in the fourth column still gives "E" as well.

The element without any emails is the next case. Today its loop body never runs, so there is no database traffic at all. If QueueEmails went ahead with an empty list, it would fetch an empty table, ask for the database time and call an update with nothing in it, on every save of such an element. So it returns at once when the list is empty. A single email whose query returns no rows still goes through to DB.UpdateTable with an empty table, just as it does now.

The timestamp changes slightly. DB.SystemDateTime is read once per call of the worker, so all emails of an element now share one validfrom and lastchange, where each email used to get its own. I think that is the better record of a single event. The order is still recoverable, because sequence values are taken row by row in the order of the emails and of their result rows. Whether the sender sorts by validfrom alone is something to check, but it probably copes with ties already, since the rows of one email have always shared a value.

There is one more visible consequence of reading first. An email whose SQL looks into app_notification or app_email can no longer find rows queued by an earlier email of the same element in the same call. That would be an unusual dependency, but it follows directly from the goal, because those rows must not exist until all emails are known to be good. Likewise, if one email has a failing query and an earlier one has a non-string text, the query error is now the one reported.

I also take the filling of a row out of the loop. The loop body holds two full column mappings behind a version check that is repeated for every row, and the same check has already picked the target table. Asking IsDBModelVersionOrHigher("2.00") once and keeping the answer guarantees that the table and the columns written to it agree. FillNotificationRow and FillEmailRow then each describe one table, and the text conversion that both mappings spell out in full moves to GetEmailText. The DBNull handling and the cast to string are carried over as they are, so a non-string text still throws, now before anything is saved.

Signatures of the public methods do not move. The meta form calls the element overloads for its window and then for referencing elements, each as a call of its own, so the guarantee applies to one element per call and not to the whole form save. What remains open is a failure inside DB.UpdateTable itself: whether it writes the table in one transaction has to be checked there. The failures in queries and in row building, which are the likely ones with metadata-driven SQL, are covered regardless.

A test should pin down the two-email case first: with a good email followed by one whose SQL fails, the call throws and the pending table gains no row. Next, two good emails should give all rows in email order with equal validfrom values. A mix of three-column and four-column queries should keep each row's own type, and an element with no emails should leave the database alone. Finally, a single email should yield the same columns as before on both sides of model version "2.00", since that is where a slip in moving the mappings would show.

@@ -3,11 +3,14 @@
  * SendEmail(MetaEmail…) runs the email's SQL for a record and turns every result row into one
  * pending row of app_notification or app_email, depending on the database model version, then
  * saves them in one update. The MetaElement overloads use the element's kind and whether the
- * record is new to decide whether to queue its emails. The remaining helpers pick checked group
+ * record is new to decide whether to queue its emails. The rows of all emails of the element are
+ * then saved together in one update, and only after every one of them could be prepared, so a
+ * failing email leaves none of its siblings queued. The remaining helpers pick checked group
  * keys from a record, decide whether an element's combo box sorts alphabetically, and find the
  * first reference-data column that is not an id column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Npgsql;
@@ -35,57 +38,41 @@
 
         public static void SendEmail(MetaEmail email, int recordId, int refRecordId)
         {
-            try
-            {
-                // Both parameters are always bound, whether or not the email's SQL refers to them.
-                // Result columns are read by position: 0 is the recipient, 1 the subject, 2 the
-                // text and the optional 3 the notification type.
-                DataTable emailData = DB.GetDataTableFromSql
-                    (email.SqlSelect.ReplaceMetaVariables(),
-                    DB.newNpgsqlParameterCollectionFromArray(
-                        new NpgsqlParameter("@recordid".WithoutSqlParameterPrefix(), recordId),
-                        new NpgsqlParameter("@refrecordid".WithoutSqlParameterPrefix(), refRecordId)
-                        ));
-
-                DataTable emailTable;
-                if (nsAppObjects.AppData.AppSettings.IsDBModelVersionOrHigher("2.00"))
-                    emailTable = DB.GetEmptyData("app_notification");
-                else
-                    emailTable = DB.GetEmptyData("app_email");
+            MetaAppServices.QueueEmails(new List<MetaEmail> { email }, recordId, refRecordId);
+        }
+
+        // Queues the given emails as one unit: reads the data of all of them, builds all rows and
+        // saves them at the end.
+        private static void QueueEmails(List<MetaEmail> emails, int recordId, int refRecordId)
+        {
+            try
+            {
+                // Without emails there is nothing to read or save, so the database is not used.
+                if (emails.Count == 0)
+                    return;
+
+                // The queries of all emails run before the first row is built. A failing query
+                // therefore leaves nothing queued and takes no sequence value.
+                List<DataRow> emailDataRows = new List<DataRow>();
+                foreach (MetaEmail email in emails)
+                    foreach (DataRow emailDataRow in MetaAppServices.GetEmailData(email, recordId, refRecordId).Rows)
+                        emailDataRows.Add(emailDataRow);
+
+                // Decides both the target table and the columns filled below.
+                bool useNotifications = nsAppObjects.AppData.AppSettings.IsDBModelVersionOrHigher("2.00");
+                DataTable emailTable = DB.GetEmptyData(useNotifications ? "app_notification" : "app_email");
 
                 DataRow emailRow;
                 // One timestamp from the database is used for validfrom and lastchange of every
                 // row queued in this call.
                 DateTime now = DB.SystemDateTime;
-                foreach (DataRow emailDataRow in emailData.Rows)
+                foreach (DataRow emailDataRow in emailDataRows)
                 {
                     emailRow = emailTable.NewRow();
-                    if (nsAppObjects.AppData.AppSettings.IsDBModelVersionOrHigher("2.00"))
-                    {
-                        emailRow["recordid"] = recordId;
-                        emailRow["refrecordid"] = refRecordId;
-                        // A sequence value is taken per row as it is built, before anything is
-                        // saved.
-                        emailRow["notificationid"] = DB.GetSeqNextValue("notificationid", "app_notification");
-                        emailRow["notificationrecipient"] = emailDataRow[0];
-                        emailRow["notificationsubject"] = emailDataRow[1];
-                        // DBNull text is kept as DBNull. Any other value is cast to string, so a
-                        // non-string third column throws InvalidCastException.
-                        emailRow["notificationtext"] = Convert.IsDBNull(emailDataRow[2]) ? emailDataRow[2] : ((string)emailDataRow[2]).ReplaceRftTextWithPlainText();
-                        // The type column is read only when the query returns exactly four
-                        // columns. Otherwise, or when that column holds DBNull, the type is "E".
-                        if (emailData.Columns.Count == 4)
-                            emailRow["notificationtype"] = Convert.IsDBNull(emailDataRow[3]) ? "E" : emailDataRow[3];
-                        else
-                            emailRow["notificationtype"] = "E";
-                    }
+                    if (useNotifications)
+                        MetaAppServices.FillNotificationRow(emailRow, emailDataRow, recordId, refRecordId);
                     else
-                    {
-                        emailRow["emailid"] = DB.GetSeqNextValue("emailid", "app_email");
-                        emailRow["emailto"] = emailDataRow[0];
-                        emailRow["emailsubject"] = emailDataRow[1];
-                        emailRow["emailtext"] = Convert.IsDBNull(emailDataRow[2]) ? emailDataRow[2] : ((string)emailDataRow[2]).ReplaceRftTextWithPlainText();
-                    }
+                        MetaAppServices.FillEmailRow(emailRow, emailDataRow);
                     // Stored as the text "False", marking the row as not yet sent.
                     emailRow["wassent"] = false.ToString();
                     emailRow["validfrom"] = now;
@@ -94,13 +81,61 @@
                     emailRow["changedbyfk"] = Access.CurrentUserId;
                     emailTable.Rows.Add(emailRow);
                 }
-                // All rows built above are saved in a single call.
+                // The rows of all emails are saved in a single call, reached only when every one
+                // of them was built without an error.
                 DB.UpdateTable(emailTable);
             }
             catch (Exception e)
             {
                 throw new Exception("Chyba pri odosielaní automatického emailu\n\n" + e.Message);
             }
+        }
+
+        private static DataTable GetEmailData(MetaEmail email, int recordId, int refRecordId)
+        {
+            // Both parameters are always bound, whether or not the email's SQL refers to them.
+            // Result columns are read by position: 0 is the recipient, 1 the subject, 2 the
+            // text and the optional 3 the notification type.
+            return DB.GetDataTableFromSql
+                (email.SqlSelect.ReplaceMetaVariables(),
+                DB.newNpgsqlParameterCollectionFromArray(
+                    new NpgsqlParameter("@recordid".WithoutSqlParameterPrefix(), recordId),
+                    new NpgsqlParameter("@refrecordid".WithoutSqlParameterPrefix(), refRecordId)
+                    ));
+        }
+
+        // Fills the columns that only app_notification has.
+        private static void FillNotificationRow(DataRow emailRow, DataRow emailDataRow, int recordId, int refRecordId)
+        {
+            emailRow["recordid"] = recordId;
+            emailRow["refrecordid"] = refRecordId;
+            // A sequence value is taken per row as it is built, before anything is saved.
+            emailRow["notificationid"] = DB.GetSeqNextValue("notificationid", "app_notification");
+            emailRow["notificationrecipient"] = emailDataRow[0];
+            emailRow["notificationsubject"] = emailDataRow[1];
+            emailRow["notificationtext"] = MetaAppServices.GetEmailText(emailDataRow);
+            // The type column is read only when the query this row comes from returns exactly four
+            // columns. Otherwise, or when that column holds DBNull, the type is "E".
+            if (emailDataRow.Table.Columns.Count == 4)
+                emailRow["notificationtype"] = Convert.IsDBNull(emailDataRow[3]) ? "E" : emailDataRow[3];
+            else
+                emailRow["notificationtype"] = "E";
+        }
+
+        // Fills the columns that only app_email has.
+        private static void FillEmailRow(DataRow emailRow, DataRow emailDataRow)
+        {
+            emailRow["emailid"] = DB.GetSeqNextValue("emailid", "app_email");
+            emailRow["emailto"] = emailDataRow[0];
+            emailRow["emailsubject"] = emailDataRow[1];
+            emailRow["emailtext"] = MetaAppServices.GetEmailText(emailDataRow);
+        }
+
+        private static object GetEmailText(DataRow emailDataRow)
+        {
+            // DBNull text is kept as DBNull. Any other value is cast to string, so a non-string
+            // third column throws InvalidCastException.
+            return Convert.IsDBNull(emailDataRow[2]) ? emailDataRow[2] : ((string)emailDataRow[2]).ReplaceRftTextWithPlainText();
         }
 
         public static void SendEmail(MetaElement element, int recordId, bool isNewRecord)
@@ -118,15 +153,18 @@
                     throw new Exception("Odosielanie časových emailov nemôže byť vykonané na strane klienta, pretože časové emaily odosiela server v definovaných intervaloch");
 
                 // A window with a new record, or referencing data with a changed record, queues
-                // every email of the element. A non-window, non-referencing element with a changed
+                // all emails of the element together, or none of them when one cannot be
+                // prepared. A non-window, non-referencing element with a changed
                 // record throws. A non-referencing window with a changed record, and a non-window
                 // element with a new record, do nothing.
                 if ((element.IsWindow & isNewRecord) || (element.IsReferencingData & !isNewRecord))
                 {
                     // poslanie emailov pri vložení/zmene dát okna  
                     // poslanie emailov pri vložení/zmene referencovaných dát              
+                    List<MetaEmail> emails = new List<MetaEmail>();
                     foreach (MetaEmail email in element.Emails)
-                        MetaAppServices.SendEmail(email, recordId, refRecordId);
+                        emails.Add(email);
+                    MetaAppServices.QueueEmails(emails, recordId, refRecordId);
                 }
                 else if (!element.IsWindow & !isNewRecord)
                 {
